ConfigData can write itself as an XML string, a byte array or an IBuffer, but only the byte array can be read back. Code holding the string or the buffer has to convert it to bytes first and must know that the encoding is UTF-8. Make each written form directly readable, with the same parsing rules and failures for all of them.

ToXmlString's own comment warns that a byte-order mark may come before the XML, yet reading rejects input that starts with one. All readers, including the existing byte-array constructor, should accept it. The written format must not change.

ConfigData is uneven between its two directions. Writing offers three steps that build on each other: ToXmlString gives a string, ToBytes encodes that as UTF-8, and AsBuffer wraps the bytes as an IBuffer. Reading has a single entrance, the constructor that takes a byte array. Anyone holding one of the other two forms has to get back to bytes by hand before this class can help.

That detour is small but it leaks a detail. To turn the string into something the constructor accepts, a caller must pick an encoding, and the only right choice is UTF-8 because the constructor decodes with Encoding.UTF8. Choosing another encoding gives text that does not parse, or that parses with wrong characters. The class already knows the answer, so it is the proper place to hold it.

The cause sits in the constructor itself. Decoding, reader settings, deserialization and the member-by-member copy all live in one body, so none of it can be reached from a string. Repeating those steps for each new input would give several copies of the DTD setting and the null handling, and they would drift apart. I want the parsing in one private helper that takes a string and returns a ConfigData, with every public way in leading to it.

For the public shape I prefer two static methods, FromXmlString and FromBuffer, over two more constructors. The ReadOnlyArray attributes on the array parameters suggest that this class is probably exported as a Windows Runtime type, and such types cannot have two constructors with the same number of parameters. A one-argument constructor already exists. Static methods avoid the clash, and their names mirror ToXmlString and AsBuffer, so the pairs are easy to spot.

Then there is the byte-order mark. The comment on ToXmlString says that the returned string can have one before the XML. A reader meant for exactly that string cannot ignore the warning. Encoding.UTF8.GetString does not remove a mark either; it hands it on as the character U+FEFF, so the byte path meets the same thing whenever the bytes come with one, for instance after a text tool has saved them.

Take the bytes EF BB BF followed by the UTF-8 text <ConfigData><Version>3</Version></ConfigData>. Today GetString yields U+FEFF and then the opening bracket. The XmlReader finds a character that is neither markup nor white space at the root level, and Deserialize throws InvalidOperationException. With the mark skipped, the same bytes give an instance whose Version is 3, whose two arrays are null and whose BluetoothAddress is 0.

Now take the same XML as a plain string without a mark. Today there is no member that accepts it, so the caller writes Encoding.UTF8.GetBytes around it and calls the constructor, which at once decodes it again. Through FromXmlString the string goes straight to the parser and gives Version 3 without the double conversion. FromBuffer on a buffer holding those bytes gives the same, because it copies them out and uses the byte-array constructor.

I skip the mark on the StringReader rather than by cutting the string. Peek returns the next character without consuming it, and -1 when there is nothing left, so an empty string needs no length check. It also leaves null alone: the StringReader constructor throws ArgumentNullException for a null string, whereas indexing into the string first would turn that into a NullReferenceException. Only one leading mark is dropped; a U+FEFF anywhere else reaches the XML parser as it does today.

Failures otherwise stay what they are. A null byte array still fails in GetString with ArgumentNullException. A null buffer fails in the ToArray extension with the same exception type. Empty input, malformed XML and a wrong root element still make Deserialize throw InvalidOperationException, now for all three forms. DtdProcessing stays at Prohibit, and since the settings are created only in the helper, the two new ways in cannot end up with different ones.

The null result deserves care. The constructor guards against Deserialize returning null, which happens when the root element is marked xsi:nil, and then leaves every member at its default. A static method returning null in that case would disagree with the constructor. So the helper answers with a fresh ConfigData instead. The constructor can then copy without a condition, and copying defaults onto a new instance gives the same state as not copying at all.

The copy in the constructor has to remain, because a constructor cannot replace the object it is building. FromXmlString has no such limit and can return the deserialized instance itself. That makes the comment on the parameterless constructor too narrow, since it speaks of a temporary instance. I reword it, along with the opening description, which presents the byte-array constructor as the only way back. The notes on ToXmlString and AsBuffer should each point to their counterpart.

For the buffer, the detail that matters is length against capacity. An IBuffer can have more room than content, and handing trailing zero bytes to the parser would break it. The ToArray extension copies as many bytes as Length says, which is what I need. It comes from System.Runtime.InteropServices.WindowsRuntime, the same namespace that provides the AsBuffer extension already used here, so no new import is necessary.

Existing code should notice only the added tolerance for the mark. RegistrationManager builds ConfigData through the constructor that takes the separate values, sometimes with null arrays, and CompanionDeviceInfo accepts a finished ConfigData; neither is affected by how XML gets parsed. I leave the writing side as it is, including its default encoding, because data already stored or sent probably depends on that exact output.

Tests should pin the symmetry first: fill an instance with short arrays, a pass type other than the default, a nonzero address and IsQuavilorPass set to true, write it in all three forms and check that every member returns from each. Another set should put U+FEFF in front of the string and EF BB BF in front of the bytes and the buffer, and expect equal results. The last cases are null, empty and malformed input with their exception types, a root marked xsi:nil giving defaults, and a buffer with a capacity larger than its length.

@@ -1,9 +1,10 @@
 /*
  * Holds authentication bytes, a pass type, a device kind, a Bluetooth address and a version, and
- * turns them into XML and back. The byte-array constructor decodes UTF-8, deserializes a temporary
- * instance with XmlSerializer and copies its members onto itself. The reverse path runs
- * ToXmlString, then UTF-8 encodes the result in ToBytes, and AsBuffer wraps those bytes as an
- * IBuffer.
+ * turns them into XML and back. Writing runs ToXmlString, then UTF-8 encodes the result in ToBytes,
+ * and AsBuffer wraps those bytes as an IBuffer. Each of these forms can be read back: the string
+ * with FromXmlString, the bytes with the byte-array constructor and the IBuffer with FromBuffer.
+ * All three end in ParseXml, which skips a leading byte-order mark and deserializes with
+ * XmlSerializer.
  */
 using System;
 using System.IO;
@@ -53,46 +54,30 @@
         [DataMember] public int Version { get; set; }
 
         /// <summary>
-        /// XmlSerializer needs a public parameterless constructor to build the temporary instance
-        /// during deserialization.
+        /// XmlSerializer needs a public parameterless constructor to build the instance during
+        /// deserialization. FromXmlString returns that instance, while the byte-array constructor
+        /// copies its members.
         /// </summary>
         public ConfigData()
         { }
 
         /// <summary>
-        /// Parses UTF-8 XML with DTDs prohibited. QuavilorPassType and IsQuavilorPass are
-        /// copied over with the other members; an empty result leaves all members at
-        /// defaults.
+        /// Parses UTF-8 XML with DTDs prohibited; a byte-order mark before the XML is skipped.
+        /// QuavilorPassType and IsQuavilorPass are copied over with the other members; an empty
+        /// result leaves all members at defaults.
         /// </summary>
         public ConfigData([ReadOnlyArray()]byte[] data)
         {
             // A null array makes GetString throw ArgumentNullException before any parsing.
-            String xmlString = Encoding.UTF8.GetString(data);
-
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConfigData));
-            ConfigData resultData = null;
-            // With Prohibit, input that contains a DOCTYPE throws instead of being processed.
-            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
-            
-            using (TextReader reader = new StringReader(xmlString))
-            using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
-            {
-                // Malformed XML or a different root element makes Deserialize throw
-                // InvalidOperationException rather than return null, so the constructor fails
-                // instead of leaving defaults.
-                resultData = xmlSerializer.Deserialize(xmlReader) as ConfigData;
-            }
-
-            if (resultData != null)
-            {
-                AuthInfo = resultData.AuthInfo;
-                AuthKey = resultData.AuthKey;
-                IsQuavilorPass = resultData.IsQuavilorPass;
-                QuavilorPassType = resultData.QuavilorPassType;
-                DeviceTypeV2 = resultData.DeviceTypeV2;
-                BluetoothAddress = resultData.BluetoothAddress;
-                this.Version = resultData.Version;
-            }
+            ConfigData resultData = ParseXml(Encoding.UTF8.GetString(data));
+
+            AuthInfo = resultData.AuthInfo;
+            AuthKey = resultData.AuthKey;
+            IsQuavilorPass = resultData.IsQuavilorPass;
+            QuavilorPassType = resultData.QuavilorPassType;
+            DeviceTypeV2 = resultData.DeviceTypeV2;
+            BluetoothAddress = resultData.BluetoothAddress;
+            this.Version = resultData.Version;
         }
 
         /// <summary>
@@ -110,7 +95,8 @@
 
         /// <summary>
         /// Uses XmlSerializer's default encoding, which can put a byte-order mark before the XML
-        /// once the bytes are decoded into the string.
+        /// once the bytes are decoded into the string. FromXmlString reads the string back and
+        /// skips such a mark.
         /// </summary>
         public String ToXmlString()
         {
@@ -141,7 +127,8 @@
         }
 
         /// <summary>
-        /// ToBytes never returns null here, so the null check does not matter.
+        /// ToBytes never returns null here, so the null check does not matter. FromBuffer reads
+        /// the buffer back.
         /// </summary>
         public IBuffer AsBuffer()
         {
@@ -155,5 +142,61 @@
             }
             return retBuffer;
         }
+
+        /// <summary>
+        /// Reads the XML that ToXmlString returns, by the same rules as the byte-array
+        /// constructor but without a detour through bytes.
+        /// </summary>
+        public static ConfigData FromXmlString(String xmlString)
+        {
+            return ParseXml(xmlString);
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 XML that AsBuffer wraps.
+        /// </summary>
+        public static ConfigData FromBuffer(IBuffer buffer)
+        {
+            // ToArray copies as many bytes as Length says, not Capacity, and throws
+            // ArgumentNullException for a null buffer.
+            byte[] dataBytes = buffer.ToArray();
+            return new ConfigData(dataBytes);
+        }
+
+        /// <summary>
+        /// The one place where XML is parsed. Never returns null: an empty result becomes an
+        /// instance with all members at defaults.
+        /// </summary>
+        private static ConfigData ParseXml(String xmlString)
+        {
+            const char byteOrderMark = '\uFEFF';
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConfigData));
+            ConfigData resultData = null;
+            // With Prohibit, input that contains a DOCTYPE throws instead of being processed.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+
+            // A null string makes StringReader throw ArgumentNullException.
+            using (TextReader reader = new StringReader(xmlString))
+            {
+                // XmlReader rejects a mark that arrives as a character, so step over it. Peek
+                // returns -1 for an empty string.
+                if (reader.Peek() == byteOrderMark)
+                {
+                    reader.Read();
+                }
+
+                using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
+                {
+                    // Malformed XML or a different root element makes Deserialize throw
+                    // InvalidOperationException rather than return null, so the caller gets
+                    // the failure instead of defaults.
+                    resultData = xmlSerializer.Deserialize(xmlReader) as ConfigData;
+                }
+            }
+
+            // A root element marked xsi:nil deserializes to null.
+            return resultData ?? new ConfigData();
+        }
     }
 }
